Dragging, pinching or rotating in the preview moves the camera and model by the full input inside the same call, so the motion looks jerky and stops dead when the input ends. I want each preview's settings to be able to ask for eased motion, where zoom, height and rotation glide to the requested view over a short, frame-rate independent time. It must be off by default, so existing previews respond exactly as now. Limits and enable switches still apply. Resetting must still jump straight to the defaults, and hiding a preview must not leave motion unfinished.

Today every input is consumed in the call that delivers it. Zoom clamps zoomValue and writes the result straight to the camera, the move path does the same with moveValue, and Rotate turns modelRoot by the whole angle. PreviewPanel forwards its moveDelta, zoomDelta and rotateDelta to these methods, so any unevenness in those deltas shows up directly on screen. When the deltas stop, the picture stops in the same frame.

The cause is that one number plays two roles. zoomValue is both the zoom the user has asked for and the zoom the camera shows, and moveValue is the same for height. Rotation has no stored value here at all, because it goes straight into the transform. As long as the requested and the shown view are the same thing, nothing can lie between them, so I have to separate the two before anything can be eased.

I keep zoomValue and moveValue as the shown values and add targets beside them. That way round matters, because the pivot update that follows a zoom should track what the camera displays, not where it is heading. Code that already reads zoomValue keeps its meaning, and only the places that accept input need to learn about the target.

Rotation gets a different treatment: I store the angle still to be turned, not a target angle. modelRoot is exposed publicly, and other code probably attaches or turns things under it. Pulling it towards an absolute angle would fight such changes and would raise the wrap-around question at 360 degrees. A remainder that is paid out in steps about the same up axis avoids both problems, and its steps add up to the turn that is made at once today.

An obvious alternative is to smooth the deltas before they reach these methods. That would sit badly with the limits: a filtered delta keeps arriving after the clamp is reached, and whoever filters it does not know where the limit is. Here the clamp is applied to the target, so the shown value simply eases up to the limit. A drag that pushes on against the limit builds up no hidden backlog that has to be undone before the view comes back.

For the easing I use an exponential approach with a time constant in seconds, covering a fraction of 1 - exp(-dt / smoothTime) of the remaining way each frame. A fixed fraction per frame would be shorter, but it would glide faster at a higher frame rate. With the exponential form, two frames of 0.01 s cover the same share as one frame of 0.02 s. I feed it unscaled time, as the input methods already do, so a paused game still has a working preview.

Take an orthographic size of 1.5, a speed of 0.05 and a frame time of 0.02 s. The present lines subtract 0.05 × 100 × 0.02 = 0.1, and the camera shows 1.4 immediately. With smoothTime at zero the new lines give the same 1.4 in the same call. With smoothTime at 0.1 the target becomes 1.4, the fraction per frame is about 0.181, and the shown size is about 1.482 after the first step and 1.467 after the second, provided no more input arrives.

Rotation behaves alike. A delta of 0.01 at the same frame time is 7.2 degrees, and today the model turns by minus 7.2 degrees at once. With a smoothTime of 0.1 the first step turns it by about minus 1.3 degrees and leaves roughly 5.9 for the following frames. Further input simply adds to the remainder, and a drag in the opposite direction cancels part of it.

An exponential never quite arrives, so each quantity needs a point at which it snaps to its goal. I use 0.001 for zoom and height and 0.05 for degrees, which should be too small to notice at the default scale. In the zoom example the snap comes at the twenty-fourth step, a little under half a second after the input. From then on the values are exactly equal, and the per-frame work is only a few comparisons.

The stepping belongs in LateUpdate, because input that arrives during Update is then followed in the same frame. I make it protected virtual like the other Unity messages in this class, so that a derived class which needs its own can call the base one. It returns early when nothing is gliding, which is always the case for a preview that leaves the option at zero.

Three events cut across a glide. ResetPreviewSpace has to land on the defaults at once, so after it has set them it makes the targets equal to the shown values and drops the remaining angle; otherwise the old target would drag the view away again. SetPreviewSetting also drops the glide, since the zoom value may mean an orthographic size under one setting and a forward offset under the next. The view stays where it is at that moment, and a reset can follow as before.

Hiding is the third event, and there I finish the glide instead of cancelling it, because the user did ask for that view. The camera is then already at its goal when the preview is shown again. BaseViewer assigns enablePreview directly after creating the space, when nothing is gliding yet, so that assignment still only stores the flag and switches the camera object. If smoothTime itself is set to zero during a glide, the fraction becomes 1 and the next LateUpdate completes it.

GetMovePosition is protected, so I leave its name and parameters alone; a derived class may call it. Without easing it still accumulates, clamps and returns the new position. With easing it returns the position currently shown, and Move assigning that is harmless. The two private zoom helpers update zoomValue in ways that differ only in the sign of the speed and the order of their limits, so I fold those updates into one helper that takes a lower and an upper bound. Perspective mode keeps cameraZoomOutMax as the lower bound and cameraZoomInMax as the upper one.

A test should first pin down that a zero smoothTime gives the same size, position and rotation right after each call as today. With easing on, it should check that the view has not moved straight after the call, that it approaches without overshooting, and that it ends exactly on the clamped target: from 0.5 with a speed of 0.05 and a frame time of 0.02 s, that is 0.43 with the default limit, not 0.4. It should also cover a reset, a change of setting and a hide in the middle of a glide, and a glide in both projection modes.

@@ -3,8 +3,10 @@
  * and lights. Each instance takes a slot in a static list and is placed far from the scene origin
  * and from the other instances. SetPreviewSetting applies a PreviewSetting and remakes the texture
  * when the size changes. ResetPreviewSpace returns the camera and model to the defaults. Zoom,
- * Move and Rotate then change the shared zoomValue and moveValue state and the model's rotation.
- * CalcCameraPosition builds each camera position from those values.
+ * Move and Rotate then change the target zoom, the target height and the angle still to turn. With
+ * smoothTime at zero the shown zoomValue, moveValue and model rotation follow in the same call;
+ * otherwise LateUpdate eases them there over the next frames.
+ * CalcCameraPosition builds each camera position from the shown values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,22 @@
 		public float cameraZoomOutMax = 2.8f;
 		public float cameraMoveUpMax = 1.0f;
 		public float cameraMoveDownMax = -1f;
+
+		/// <summary>
+		/// Time constant in seconds of the glide towards the requested zoom, height and angle;
+		/// about 63% of the way is covered in this time. Zero or less applies input at once.
+		/// </summary>
+		public float smoothTime = 0f;
 	}
 
 	const float MoveSpeed = 100f;
 	const float ZoomSpeed = 100f;
 	const float RotateSpeed = 100f;
+
+	// A glide snaps to its goal once it is this close, because the easing alone never arrives.
+	const float ZoomSettleThreshold = 0.001f;
+	const float MoveSettleThreshold = 0.001f;
+	const float AngleSettleThreshold = 0.05f;
 
     #region SerializeFields
 	[SerializeField] private PreviewSetting _previewSetting;
@@ -77,6 +90,29 @@
 	float zoomValue{ get; set; }
 	float moveValue{ get; set; }
 
+	/// <summary>
+	/// The requested zoom and height, in the units of zoomValue and moveValue. The limits are
+	/// applied to these, and the shown values follow them.
+	/// </summary>
+	float targetZoomValue{ get; set; }
+	float targetMoveValue{ get; set; }
+
+	/// <summary>
+	/// Degrees the model still has to turn about its up axis. A remainder is kept instead of a
+	/// target angle so that rotations made on modelRoot from outside are left alone.
+	/// </summary>
+	float remainingAngle{ get; set; }
+
+	bool isSmooth { get { return previewSetting.smoothTime > 0f; } }
+
+	bool isGliding
+	{
+		get
+		{
+			return zoomValue != targetZoomValue || moveValue != targetMoveValue || remainingAngle != 0f;
+		}
+	}
+
 	public RenderTexture renderTexture { get; private set; }
 
 	/// <summary>
@@ -87,9 +123,22 @@
 
 	/// <summary>
 	/// Turning the preview on or off also activates or deactivates the camera GameObject, which
-	/// stops or starts rendering.
-	/// </summary>
-	public virtual bool enablePreview{ get { return _enablePreview; } set{ _enablePreview = value; previewCamera.gameObject.SetActive (value); } }
+	/// stops or starts rendering. Turning it off completes a running glide, so the preview does
+	/// not come back in the middle of a motion.
+	/// </summary>
+	public virtual bool enablePreview
+	{
+		get { return _enablePreview; }
+		set
+		{
+			_enablePreview = value;
+			if (!value)
+			{
+				FinishGlide();
+			}
+			previewCamera.gameObject.SetActive (value);
+		}
+	}
     #endregion
 
     public static PreviewSpace Create(string viewerPath, PreviewSetting setting)
@@ -123,6 +172,16 @@
 		transform.position = ViewerStartPos + ViewerOffset * viewerIndex;
 	}
 
+	/// <summary>
+	/// Runs after every Update, so input given there is followed in the same frame.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (!isGliding) return;
+
+		StepGlide(CalcGlideRate(Time.unscaledDeltaTime));
+	}
+
     #endregion
 
     protected virtual void OnDestroy()
@@ -143,6 +202,8 @@
 		// The old size is read before the setting is replaced, because the comparison below needs
 		// it.
 		Vector2 prevSize = previewSetting != null ? previewSetting.previewSize : Vector2.zero;
+		// A running glide belongs to the old setting, whose zoom may be in another unit.
+		CancelGlide();
 		previewSetting = setting;
 
 		if (!renderTexture || prevSize != setting.previewSize)
@@ -210,6 +271,8 @@
 
 		UpdateCameraPivotPosition();
 		modelRoot.localEulerAngles = previewSetting.defaultModelAngle;
+		// The defaults are shown at once; an older target must not pull the view away again.
+		CancelGlide();
 	}
 
 	public void Zoom(float speed)
@@ -217,32 +280,41 @@
 		if (!previewSetting.enableZoom) return;
 		if (previewSetting.orthographic)
 		{
-			previewCamera.orthographicSize = GetPinchZoomOrthoSize(speed, previewSetting.cameraZoomInMax, previewSetting.cameraZoomOutMax);
+			// A positive speed shrinks the size, which zooms in. For example, size 1.5 with speed
+			// 0.01 and a frame time of 0.02 s gives a target of 1.5 - 0.02 = 1.48.
+			AddZoomTarget(-speed, previewSetting.cameraZoomInMax, previewSetting.cameraZoomOutMax);
 		}
 		else
 		{
-			previewCamera.transform.localPosition = GetPinchZoomPosition(speed, previewSetting.cameraZoomInMax, previewSetting.cameraZoomOutMax);
+			// Here a positive speed adds to the forward offset; cameraZoomOutMax is the lower
+			// bound and cameraZoomInMax the upper bound.
+			AddZoomTarget(speed, previewSetting.cameraZoomOutMax, previewSetting.cameraZoomInMax);
+		}
+		// With smoothing on, LateUpdate moves the shown zoom towards the target.
+		if (isSmooth) return;
+
+		zoomValue = targetZoomValue;
+		ApplyZoom();
+	}
+
+	#region Zoom_Perspective_and_Orthographic
+	private void AddZoomTarget(float speed, float lowerLimit, float upperLimit)
+	{
+		targetZoomValue = Mathf.Clamp(targetZoomValue + (speed * ZoomSpeed * Time.unscaledDeltaTime), lowerLimit, upperLimit);
+	}
+
+	/// <summary> Shows zoomValue on the camera and the pivot. </summary>
+	private void ApplyZoom()
+	{
+		if (previewSetting.orthographic)
+		{
+			previewCamera.orthographicSize = zoomValue;
+		}
+		else
+		{
+			previewCamera.transform.localPosition = CalcShownCameraPosition();
 		}
 		UpdateCameraPivotPosition();
-	}
-
-	#region Zoom_Perspective_and_Orthographic
-	// Orthographic 専用
-	private float GetPinchZoomOrthoSize(float speed, float inLimit, float outLimit)
-	{
-		// A positive speed shrinks the size, which zooms in. For example, size 1.5 with speed 0.01
-		// and a frame time of 0.02 s gives 1.5 - 0.02 = 1.48, clamped to [inLimit, outLimit].
-		zoomValue = Mathf.Clamp(zoomValue + (-speed * ZoomSpeed * Time.unscaledDeltaTime), inLimit, outLimit);
-		return zoomValue;
-	}
-
-	// Perspective
-	private Vector3 GetPinchZoomPosition(float speed, float inLimit, float outLimit)
-	{
-		// Here a positive speed adds to the forward offset; Clamp receives outLimit as the lower
-		// bound and inLimit as the upper bound.
-		zoomValue = Mathf.Clamp(zoomValue + (speed * ZoomSpeed * Time.unscaledDeltaTime), outLimit, inLimit);
-		return CalcCameraPosition(moveValue, zoomValue);
 	}
 	#endregion Zoom_Perspective_and_Orthographic
 
@@ -272,6 +344,12 @@
 		// For example, delta 0.01 with a frame time of 0.02 s gives 360 × 0.01 × 100 × 0.02 = 7.2
 		// degrees, applied about the up axis with the sign flipped.
 		float angle = 360f * delta * RotateSpeed * Time.unscaledDeltaTime;
+		if (isSmooth)
+		{
+			// LateUpdate turns the model by this remainder in steps.
+			remainingAngle -= angle;
+			return;
+		}
 		modelRoot.Rotate(Vector3.up, -angle);
 	}
 
@@ -288,11 +366,76 @@
 	{
 		// The sign is flipped, so a positive delta lowers the camera; the total is clamped between
 		// the down and up limits.
-		moveValue += (-delta * MoveSpeed * Time.unscaledDeltaTime);
-		moveValue = Mathf.Clamp(moveValue, dowmLimit, upLimit);
+		targetMoveValue += (-delta * MoveSpeed * Time.unscaledDeltaTime);
+		targetMoveValue = Mathf.Clamp(targetMoveValue, dowmLimit, upLimit);
+		// With smoothing on, the position returned is the one already shown; LateUpdate moves it.
+		if (!isSmooth)
+		{
+			moveValue = targetMoveValue;
+		}
+		return CalcShownCameraPosition();
+	}
+
+	private Vector3 CalcShownCameraPosition()
+	{
 		// Orthographic zoom acts through orthographicSize, so the forward offset is left out here.
 		return CalcCameraPosition(moveValue, previewSetting.orthographic ? 0f : zoomValue);
 	}
 	#endregion Move_AtlasView, Move_Exceed_Amount
+
+	#region Glide
+	/// <summary>
+	/// The share of the remaining way to cover in this frame. The exponential makes the glide
+	/// independent of the frame rate: two frames of 0.01 s cover as much as one of 0.02 s.
+	/// </summary>
+	private float CalcGlideRate(float deltaTime)
+	{
+		if (!isSmooth) return 1f;
+		return 1f - Mathf.Exp(-deltaTime / previewSetting.smoothTime);
+	}
+
+	private static float GlideTowards(float current, float target, float rate, float threshold)
+	{
+		float next = Mathf.Lerp(current, target, rate);
+		return Mathf.Abs(target - next) <= threshold ? target : next;
+	}
+
+	/// <summary> A rate of 1 reaches every goal in this call. </summary>
+	private void StepGlide(float rate)
+	{
+		if (zoomValue != targetZoomValue)
+		{
+			zoomValue = GlideTowards(zoomValue, targetZoomValue, rate, ZoomSettleThreshold);
+			ApplyZoom();
+		}
+		if (moveValue != targetMoveValue)
+		{
+			moveValue = GlideTowards(moveValue, targetMoveValue, rate, MoveSettleThreshold);
+			previewCamera.transform.localPosition = CalcShownCameraPosition();
+		}
+		if (remainingAngle != 0f)
+		{
+			float rest = GlideTowards(remainingAngle, 0f, rate, AngleSettleThreshold);
+			modelRoot.Rotate(Vector3.up, remainingAngle - rest);
+			remainingAngle = rest;
+		}
+	}
+
+	/// <summary> Jumps to the requested view. </summary>
+	private void FinishGlide()
+	{
+		if (!isGliding) return;
+
+		StepGlide(1f);
+	}
+
+	/// <summary> Stays at the shown view and forgets the requested one. </summary>
+	private void CancelGlide()
+	{
+		targetZoomValue = zoomValue;
+		targetMoveValue = moveValue;
+		remainingAngle = 0f;
+	}
+	#endregion Glide
 }
 }
